Turning a driver name back into a printer model does not agree with turning a model into its driver name. The FVP10 driver name comes back as TSP700II, exactly as an unknown name would, so a caller silently ends up with the wrong model. The two directions are maintained separately by hand, which is how they could drift apart.

Every supported model should survive the trip to its driver name and back. Driver names returned for models must stay as they are, and unknown, differently cased or null names should still give TSP700II without throwing.

The reverse overload of MapValue is a long if/else chain that compares windowsPrinterDriverName with one constant after another. It tests TSP800, then TSP800II, and then goes straight to SP500_Cutter. Nowhere in that chain is FVP10_WINDOWSPRINTERDRIVERNAME tested, although the class has an FVP10 model to return and a folder constant for it. A name equal to that constant therefore runs through every comparison and lands in the final else.

That final else is what makes the gap quiet. It returns PrinterModel.TSP700II for anything unmatched, and its own comment admits that a caller cannot tell an unknown name from the real TSP700II name. So the FVP10 name produces neither an exception nor a null, just a plausible wrong model. Whoever uses the result to choose model-specific behaviour probably goes on with the settings of a different printer.

The cause is structural rather than a slip in one comparison. The same pairing of model and name is written out twice, once per direction, and nothing ties the two together. Adding the missing branch would cure this one model and leave the next addition open to the same omission. I would rather have the reverse direction ask the forward direction for its names, so that a pairing is stated once in this class and can only be read one way.

Concretely, the reverse overload becomes a loop over a fixed array, MappedModels. For each model it calls the forward MapValue and compares the answer with the given name, returning the model on the first match. After the loop it returns TSP700II, as the else does today. The overloads do not get confused, since the loop variable is a PrinterModel and the incoming argument is a string.

The obvious alternative is a single table of pairs feeding both directions. It is tidier on paper, but it means rewriting the forward chain as well, and that is the direction the program leans on: PrinterControl compares di.pName with MapValue(model) to recognise a driver, so a mistake there would affect driver detection. The forward results are not what is wrong, so I leave that chain in place and make it the authority.

Another tempting shortcut is to enumerate every value of PrinterModel instead of keeping an array. That has a trap. The forward mapping answers with the TSP700II name for any model that has no branch, so a model outside the chain would claim that name too. If it came earlier in the enumeration, the genuine TSP700II name would resolve to it. An explicit array says which models are really mapped, and it does not depend on how the type is declared or ordered.

The same trap can arise in a smaller form if somebody adds a model to MappedModels and forgets its forward branch. To make that harmless for TSP700II, I put TSP700II first in the array. Its name then always matches on the first iteration, whatever else is listed. The forgotten model would still fail its own round trip, but it would not take an existing one down with it. The comment on the array states this reason, because otherwise the position looks arbitrary.

I also give TSP700II a branch of its own in the forward chain, between TSP650II_Cutter and TUP542. Today it reaches its name only through the default, which the present comment says outright. The returned constant is identical either way, so no caller sees a difference. What it buys is a clear meaning: the default now serves only models missing from the chain, and every entry in the array is meant to have a visible branch behind it.

Take the value of FVP10_WINDOWSPRINTERDRIVERNAME as the input. Under the present lines it fails every comparison and the result is PrinterModel.TSP700II. Under the new lines the loop tries TSP700II, TSP800 and TSP800II, and then FVP10 as the fourth entry. The forward mapping should return exactly that constant for FVP10, which I will confirm in its branch, so the comparison succeeds and the result is PrinterModel.FVP10.

Now take the value of TSP700II_WINDOWSPRINTERDRIVERNAME. At present it matches nothing and comes out of the else as PrinterModel.TSP700II; afterwards it matches the first entry and gives the same model. A null name compares unequal to every constant now, and it compares unequal to every non-null name the forward mapping returns afterwards, so it still ends at TSP700II. A name in the wrong letter case behaves the same way, because the comparison remains the plain string ==.

First-match order matters only if two mapped models share a driver name. In that case the later model could never be returned, whatever the mechanism. The names the old chain tested appear to be distinct, so putting TSP700II at the front should not change any existing answer. I add a sentence to the comment on the driver name constants saying that a mapped name must be unique, since the reverse lookup now relies on that through the forward chain.

The cost is negligible. The array has 19 entries and each iteration walks a short run of equality tests, so even an unknown name takes a few hundred trivial comparisons. That does not justify a dictionary. A dictionary would also need special handling for null, since looking up a null key throws, and never throwing is part of what this mapping promises.

Several comments would become false and have to move with the code. The header says both mappings are chains of equality tests, the class summary says there are only constants and static methods, and the remark in the forward default says TSP700II has no branch. The reverse summary speaks of matching no branch, and its fall-through remark says the real TSP700II name lands there as well. The caller's inability to distinguish an unknown name from that one remains, and I keep saying so.

A test should walk every model in the array, map it to a name and back, and expect the same model; FVP10 is the case that fails today. Beside it belong an unknown name, null, and a known name in altered case, all expecting TSP700II, plus a check that the forward mapping of TSP700II still gives its constant. I should also check whether any code compensates for FVP10 arriving as TSP700II, because that is the one result that changes.

@@ -2,23 +2,26 @@
  * Translates between PrinterModel values and the driver names used for spooler lookups and for the
  * /m argument of PrintUIEntry. It also names the folder under the application root that holds each
  * model's inf file. The forward mapping feeds IsDriverInstalled, AddPrinter and GetPrinterNames in
- * PrinterControl. InstallDriver reads the name and folder constants directly. Both mappings are
- * chains of equality tests that fall through to TSP700II. An input that matches nothing therefore
- * never throws; it resolves to that model or to its driver name.
+ * PrinterControl. InstallDriver reads the name and folder constants directly. The forward mapping
+ * is a chain of equality tests, and the reverse mapping asks it for the driver name of each mapped
+ * model in turn. Both fall back to TSP700II. An input that matches nothing therefore never throws;
+ * it resolves to that model or to its driver name.
  */
 namespace Jalmetix.PrinterUtility.WindowsPrinterQueueFn
 {
     using PrinterModel = Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel;
 
     /// <summary>
-    /// Holds only constants and static methods and has no instance state.
+    /// Holds only constants, a fixed list of models and static methods, and has no instance state.
     /// </summary>
     internal class WindowsPrinterDriverNameMapper
     {
         /// <summary>
         /// Driver names must match the names that installed drivers report, character for character
         /// and in the same case. Lookups use ordinal ==, and InstallDriver passes these same
-        /// strings to /m, where they have to equal a model name inside the inf file.
+        /// strings to /m, where they have to equal a model name inside the inf file. The name of a
+        /// mapped model must also be unique, because the reverse lookup returns the first model
+        /// that carries it.
         /// </summary>
         public const string TSP800_WINDOWSPRINTERDRIVERNAME = "Star TSP800 (TSP847)";
         public const string TSP800II_WINDOWSPRINTERDRIVERNAME = "Star TSP800II (TSP847II)";
@@ -73,8 +76,39 @@
         public const string BSC10BR_WINDOWSPRINTER_FOLDERNAME = "Star BSC10BR";
 
         /// <summary>
+        /// The models that MapValue(string) looks for, in the order in which it tries them. A model
+        /// that gets a branch in MapValue(PrinterModel) needs an entry here as well. TSP700II
+        /// stands first because MapValue(PrinterModel) also gives its driver name to any model
+        /// without a branch, and that name has to keep resolving to TSP700II.
+        /// </summary>
+        private static readonly PrinterModel[] MappedModels =
+        {
+            PrinterModel.TSP700II,
+            PrinterModel.TSP800,
+            PrinterModel.TSP800II,
+            PrinterModel.FVP10,
+            PrinterModel.SP500_Cutter,
+            PrinterModel.SP500_TearBar,
+            PrinterModel.SP700_Cutter_9w,
+            PrinterModel.SP700_TearBar_9w,
+            PrinterModel.SP700_Cutter_18w,
+            PrinterModel.SP700_TearBar_18w,
+            PrinterModel.TSP650_Cutter,
+            PrinterModel.TSP650_TearBar,
+            PrinterModel.TSP650II_Cutter,
+            PrinterModel.TUP542,
+            PrinterModel.TUP592,
+            PrinterModel.TUP942,
+            PrinterModel.TUP992,
+            PrinterModel.JalmetixT_25,
+            PrinterModel.BSC10BR
+        };
+
+        /// <summary>
         /// Returns the driver name for a model by testing the branches in order and stopping at the
-        /// first match. Every input yields a non-null constant.
+        /// first match. Every input yields a non-null constant. This chain is the only place in the
+        /// class that pairs a model with its driver name; MapValue(string) reads the pairs from
+        /// here.
         /// </summary>
         public static string MapValue(PrinterModel printerModel)
         {
@@ -126,6 +160,10 @@
             {
                 return TSP650II_Cutter_WINDOWSPRINTERDRIVERNAME;
             }
+            else if (printerModel == PrinterModel.TSP700II)
+            {
+                return TSP700II_WINDOWSPRINTERDRIVERNAME;
+            }
             else if (printerModel == PrinterModel.TUP542)
             {
                 return TUP542_WINDOWSPRINTERDRIVERNAME;
@@ -152,94 +190,32 @@
             }
             else
             {
-                // Default branch. TSP700II has no branch of its own and arrives here, as does any
-                // model missing from the chain above.
+                // Default branch. Only a model missing from the chain above arrives here, and it
+                // gets the TSP700II driver name. Such a model must stay out of MappedModels.
                 return TSP700II_WINDOWSPRINTERDRIVERNAME;
             }
         }
 
         /// <summary>
-        /// Reverse lookup by exact, case-sensitive string equality. Example: the TUP592 driver name
-        /// returns TUP592. A name that differs only in letter case, or null, matches no branch and
-        /// falls through.
+        /// Reverse lookup by exact, case-sensitive string equality with the name that
+        /// MapValue(PrinterModel) returns for each entry of MappedModels. Example: the TUP592
+        /// driver name returns TUP592. A name that differs only in letter case, or null, matches no
+        /// entry and falls through.
         /// </summary>
         public static PrinterModel MapValue(string windowsPrinterDriverName)
         {
-            if (windowsPrinterDriverName == TSP800_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TSP800;
-            }
-            else if (windowsPrinterDriverName == TSP800II_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TSP800II;
-            }
-            else if (windowsPrinterDriverName == SP500_Cutter_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP500_Cutter;
-            }
-            else if (windowsPrinterDriverName == SP500_TearBar_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP500_TearBar;
-            }
-            else if (windowsPrinterDriverName == SP700_Cutter_9w_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP700_Cutter_9w;
-            }
-            else if (windowsPrinterDriverName == SP700_TearBar_9w_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP700_TearBar_9w;
-            }
-            else if (windowsPrinterDriverName == SP700_Cutter_18w_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP700_Cutter_18w;
-            }
-            else if (windowsPrinterDriverName == SP700_TearBar_18w_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.SP700_TearBar_18w;
-            }
-            else if (windowsPrinterDriverName == TSP650_Cutter_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TSP650_Cutter;
-            }
-            else if (windowsPrinterDriverName == TSP650_TearBar_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TSP650_TearBar;
-            }
-            else if (windowsPrinterDriverName == TSP650II_Cutter_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TSP650II_Cutter;
-            }
-            else if (windowsPrinterDriverName == TUP542_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TUP542;
-            }
-            else if (windowsPrinterDriverName == TUP592_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TUP592;
-            }
-            else if (windowsPrinterDriverName == TUP942_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TUP942;
-            }
-            else if (windowsPrinterDriverName == TUP992_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.TUP992;
-            }
-            else if (windowsPrinterDriverName == JalmetixT_25_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.JalmetixT_25;
-            }
-            else if (windowsPrinterDriverName == BSC10BR_WINDOWSPRINTERDRIVERNAME)
-            {
-                return PrinterModel.BSC10BR;
-            }
-            else
-            {
-                // Fall-through for any unmatched name. From the result alone, a caller cannot tell
-                // an unknown driver name from the actual TSP700II driver name, which also lands
-                // here.
-                return PrinterModel.TSP700II;
-            }
+            foreach (PrinterModel printerModel in MappedModels)
+            {
+                if (windowsPrinterDriverName == MapValue(printerModel))
+                {
+                    return printerModel;
+                }
+            }
+
+            // Fall-through for any unmatched name. From the result alone, a caller cannot tell an
+            // unknown driver name from the actual TSP700II driver name, which the loop resolves to
+            // the same model.
+            return PrinterModel.TSP700II;
         }
     }
 }
